The content records for questions, events, reactions and limiters can only be created empty. Nothing in them sets their own values, so a record made in code answers every getter with null unless something reaches into its private fields. This makes it impossible to put together a question or a reaction by hand, for a test or a built-in fallback. It should be possible to create any of the four records with all of its values in one step. Records must stay read-only afterwards, and creating them empty must keep working for whatever loads them today.

The gap is stated outright in the file's own header comment: none of these classes assigns its own fields, so every getter returns whatever the field already holds. The fields are private strings, and a private string that nobody assigns is null. A record therefore carries content only if something outside the class writes into its private state, which in practice probably means a deserialiser or a reflection-based loader.

That is fine for content that comes from a data file, but it leaves ordinary code with no way in. Someone who wants a single event at a given place, or a question with known answers to feed to game logic, can write new EventModel() or new QuestionModel() and then has nothing further to do with the result. Its getters are there to be read, and the fields behind them are out of reach.

ReactionModel is the sharpest case. It derives from EventModel and adds only _id, while the place, stats, fraction and question text live in private fields of the base. Even code inside ReactionModel cannot set those, so whatever I add has to begin in EventModel and be reachable from the derived class. Solving it for reactions alone is not possible.

The shape I settle on is one constructor per record that takes every value that record declares. Each argument goes straight into its field, with no parsing and no checks. The records hold text today, and a constructor that started to interpret the stats or the fraction would be setting rules that this class has never had. If a caller passes null for a value, the getter returns null, just as an unfilled field does now.

The obvious alternative is to give the properties setters. That is shorter, but it lets any holder of a record alter it. The program passes whole lists of QuestionModel around: one piece of code picks between DataModel.QSchool and DataModel.QDay and works on the list it gets. A record reachable from such a list should not become writable just because a test wants to build one. Constructors give the missing way in and leave the properties as getters.

The other alternative is to pull the six stats into a common base class or a small carrier object, since the same names recur in each record. It is tempting, because it would shorten the argument lists. But moving private fields to another type changes what a field-based loader finds, and I do not know from here how the loader matches names. The fields stay exactly where they are, with the same names and types, and the repetition is a separate matter.

The long argument lists are the real cost. QuestionModel takes eleven strings and the compiler cannot tell one from another, so swapping friends and studies compiles cleanly. I soften that in two ways. The parameters follow the order of the fields, with the value particular to the record first: reaction, place, id or limiter. The parameter names also match the field names without the underscore, so a call can use named arguments and read like a filled-in form. I leave out optional parameters, because a forgotten value would then quietly turn into null, which is the very state I want callers to be able to avoid.

There is one trap in C# that matters here. As soon as a class declares any constructor, the compiler stops supplying the parameterless one. If I added only the full constructor, new QuestionModel() would stop compiling, and a loader that creates instances through the default constructor would fail at run time instead. So every class also declares an explicit public parameterless constructor with an empty body. It does what the implicit one does now.

For ReactionModel the full constructor takes id first and then the nine event values, and passes those nine on through base(...). Only _id is assigned in its own body. That keeps the event fields private and leaves a single place that knows how an event is filled. Its parameterless constructor chains implicitly to the empty EventModel one, which is one more reason that constructor has to exist.

QuestionModel, EventModel and LimiterModel derive from KeyEntityModel. They already rely on its parameterless constructor, and both new forms keep calling it implicitly, so whatever it does still happens. I do not take a key as an argument. How that class obtains or exposes one still has to be checked, and a record built in code will have whatever key an empty record has today. If a caller needs to choose the key, that belongs with KeyEntityModel and not here.

To put values on it: today new EventModel() gives a Place of null, provided nothing else fills the field, and there is no call that gives anything else. With the new constructor, new EventModel("park", "1", "0", "0", "2", "0", "-5", "0", "Go for a walk?") gives a Place of "park", a Partner of "1" and a Question of "Go for a walk?". Calling new EventModel() still gives a Place of null.

For a reaction, new ReactionModel("7", "park", "1", "0", "0", "2", "0", "-5", "0", "Nice day") should return "7" from Id and "park" from the inherited Place. At present the same object can only be made empty, with Id null. This example is worth keeping as a test because it covers the hand-over to the base: if two arguments were crossed there, the event getters would give each other's values while Id still looked right.

Tests should give every argument a different string and check each getter against its own, for all four records. With equal values a crossed assignment would pass unnoticed, and crossed assignments are the one mistake this kind of code invites. A second test should create each record with no arguments, ideally through a generic new() constraint or Activator, to pin down that loaders can still do so. It is also worth running the real content load once, since some serialisers choose between constructors by their own rules. A public parameterless one is normally the preferred choice.

The comments need attention too. The header sentence saying that no class assigns its fields becomes false, so it has to describe both ways of creating a record. The class summaries should mention the complete form, and the one on ReactionModel, which already points out that the base fields are private, is the natural place to say how the event values get into them. Probably the compiler's warnings about fields that are never assigned go away as well, which is welcome but not the aim.

@@ -3,9 +3,9 @@
  * reactions and limiters. Each record carries the six stat values for partner, classmates,
  * parents, friends, studies and money, plus a fraction and a question text, all held as strings.
  * Events and limiters take no answers, while questions also carry a reaction string beside their
- * answers. ReactionModel reuses the whole EventModel record and only adds an identifier. None of
- * these classes assigns its own fields, so every getter returns whatever value the field already
- * holds.
+ * answers. ReactionModel reuses the whole EventModel record and only adds an identifier. Each
+ * record can be created empty, in which case its getters return whatever its fields are given
+ * from outside, or complete, through the constructor that takes every value at once.
  */
 using OneDay.Model;
 
@@ -13,7 +13,7 @@
 {
    /// <summary>
    /// A question record that adds reaction text and the yes and no answer texts to the shared stat
-   /// set.
+   /// set. Built in code, it takes all eleven strings together.
    /// </summary>
    public class QuestionModel : KeyEntityModel, IStats, IPhrase, IAnswer, IFraction
         {
@@ -29,6 +29,30 @@
             private string _yesAnswer;
             private string _noAnswer;
 
+            public QuestionModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete record; the arguments follow the order of the fields.
+            /// </summary>
+            public QuestionModel(string reaction, string partner, string classmates, string parents,
+                string friends, string studies, string money, string fraction, string question,
+                string yesAnswer, string noAnswer)
+            {
+                _reaction = reaction;
+                _partner = partner;
+                _classmates = classmates;
+                _parents = parents;
+                _friends = friends;
+                _studies = studies;
+                _money = money;
+                _fraction = fraction;
+                _question = question;
+                _yesAnswer = yesAnswer;
+                _noAnswer = noAnswer;
+            }
+
             /// <summary>
             /// Kept as a plain string alongside the answers rather than as a link to a
             /// ReactionModel object.
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// An event record: a place plus the shared stats, fraction and question text, with no
-        /// answer fields.
+        /// answer fields. Built in code, it takes all nine strings together.
         /// </summary>
         public class EventModel : KeyEntityModel, IStats, IPhrase, IPlace, IFraction
         {
@@ -72,6 +96,27 @@
             private string _fraction;
             private string _question;
 
+            public EventModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete record; the arguments follow the order of the fields.
+            /// </summary>
+            public EventModel(string place, string partner, string classmates, string parents,
+                string friends, string studies, string money, string fraction, string question)
+            {
+                _place = place;
+                _partner = partner;
+                _classmates = classmates;
+                _parents = parents;
+                _friends = friends;
+                _studies = studies;
+                _money = money;
+                _fraction = fraction;
+                _question = question;
+            }
+
             public string Place { get { return _place; } }
 
             public string Partner { get { return _partner; } }
@@ -93,12 +138,27 @@
 
         /// <summary>
         /// Inherits every event getter; the base fields are private, so the only state this class
-        /// adds is the identifier.
+        /// adds is the identifier. The event values reach those fields through the base constructor.
         /// </summary>
         public class ReactionModel : EventModel
         {
             private string _id;
 
+            public ReactionModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete record; the identifier comes first, then the event values.
+            /// </summary>
+            public ReactionModel(string id, string place, string partner, string classmates,
+                string parents, string friends, string studies, string money, string fraction,
+                string question)
+                : base(place, partner, classmates, parents, friends, studies, money, fraction, question)
+            {
+                _id = id;
+            }
+
             /// <summary>
             /// Stored as a string, so any lookup against it matches text rather than numbers.
             /// </summary>
@@ -107,6 +167,7 @@
 
         /// <summary>
         /// A limiter record: a limiter string plus the shared stats, fraction and question text.
+        /// Built in code, it takes all nine strings together.
         /// </summary>
         public class LimiterModel : KeyEntityModel, IStats, IPhrase, IFraction
         {
@@ -120,6 +181,27 @@
             private string _fraction;
             private string _question;
 
+            public LimiterModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete record; the arguments follow the order of the fields.
+            /// </summary>
+            public LimiterModel(string limiter, string partner, string classmates, string parents,
+                string friends, string studies, string money, string fraction, string question)
+            {
+                _limiter = limiter;
+                _partner = partner;
+                _classmates = classmates;
+                _parents = parents;
+                _friends = friends;
+                _studies = studies;
+                _money = money;
+                _fraction = fraction;
+                _question = question;
+            }
+
             public string Limiter { get { return _limiter; } }
 
             public string Partner { get { return _partner; } }
